Most service tests only use one analyser, one barcode or one machine at a time. They prove that a value can be stored and read back. They never prove that it stays with its own key. A count, mapping, control list, queue, switch state or raw-data file that ignored the analyser or barcode would still pass: it finds the only row there is. We want cases that put two keys side by side and show that each gets only its own data. A mix-up between analysers on a shared database would then be caught.

The service this class exercises stores almost everything under a key. Mappings, controls, communication state and queued barcodes are filed under an analyser code. Results are filed under a barcode plus an analyser. Raw data is filed under a machine name. Most existing tests pick one fresh key, such as ORD01, RES01, MAP01, QC01, SP01, RAW01 or COM01. It writes through the service and reads back under the same key. That shows the write and the read agree, but not that the read filters on the key.

The result-entry test shows the gap clearly. It inserts one result for barcode 200001 on RES01 and asserts that Getlabbarcdcount("200001", "RES01", 1) is 1. A count that ignored the analyser argument, or even the barcode, would still report 1 for that row. Asking Getlabbarcdcount("200004", "RES03", 1) today is never checked. Under a correct service it must answer 0, and under a careless one it would answer 1 or more.

Communication has the same blind spot. The present test switches COM01 on and then off. It asserts that the single row for COM01 reads "OFF" and "host-1". If Communicationmachineoff updated every row in LIS_COMMUNICATION, COM01 would still read "OFF" and the test would stay green. Only a second analyser that stays on can tell the two apart. So I add a case that switches COM02 and COM03 on and switches COM03 off. It expects COM02 still to read "ON" while COM03 reads "OFF". Switching COM03 on again must update its one row back to "ON". Using Single on each query also keeps the existing rule of one row per analyser.

For orders, the existing test maps CHOL to P001 on ORD01 and sees P001 for barcode 100001. I add ORD02, which maps the same parameter under its own analyser code CHL. It must see P001 from both GetBarcodeDetails and GetBarcodeDetails_BiDirection with type 1. ORD03 has no mappings and must get an empty list from both. I deliberately reuse P001 rather than a new parameter. I only know from the existing test that barcode 100001 has P001 ordered, so a different parameter would make the case depend on order data I cannot vouch for.

Mappings are the clearest place where a shared code could leak. MAP01 already shows that re-inserting CHOL on the same analyser renames it, from "Chol" to "Cholesterol", rather than adding a row. The new case maps CHOL on MAP02 as "Cholesterol" and on MAP03 as "Total cholesterol". If InsertMapping keyed its update on the analyser's parameter code alone, the MAP03 call would rename MAP02's row or take it over. DataSetMappFill(1, "MAP02") would then show "Total cholesterol" or nothing. The case expects exactly { "Cholesterol" } for MAP02 and { "Total cholesterol" } for MAP03. It also expects Addnewvalue("MAP02") to be 1, which matches what the pool test already expects from one mapping on POOL1. MappingStatus("MAP02") must give { "Y" }.

Controls get the same treatment. LOT50 goes on QC02 and LOT60 on QC03. GetAllControlnames("QC02") must list only LOT50, and GetControlLot(1, "QC03") must give only "Level 3". An analyser with no controls, QC04, must give an empty list.

The queue test currently queues one barcode on SP01, marks it done and sees the list become empty. A service that cleared the whole analyser's queue, or the whole list, on any InsertResultlabbarcd1 call would pass. My case queues 300002 at "1-05" and 300003 at "1-06" on SP02, each with its sample program inserted first the way the existing test does it. Both positions must be listed before anything is marked done. After 300002 is marked done, only { "1-06" } must remain. The order in which GetViewbarcodeList returns rows is not something I know. So the first comparison sorts the positions before comparing. The second has only one element and needs no sorting.

For raw data, the existing test writes to RAW01 and finds the single file whose name contains AU480_RR_RAW01. I add RAW03 and RAW04 with distinct texts, "H|first" and "H|second". Each machine's file must hold exactly its own text plus a trailing newline. Each machine's MACHINE_RAW_DATA rows must be exactly its own text. I also store one rawdata line for RAW03 and check that MACHINEDATA holds only that line for RAW03. I avoid asserting that MACHINEDATA is empty for RAW04. I do not know whether MachineRawData also writes there, and a wrong guess would make the test assert something the service never promised.

Another way would be to extend each existing test in place with a second key. That would make the test names, such as CommunicationStateIsTheLastSwitch or MachineSettingsListTheMachine, say less than the tests do. It would also turn one failure into an unclear one. A separate fact per area, named for the isolation it checks, keeps each failure pointing at one service method. It also leaves every existing assertion exactly as it stands, which matters because no check may be dropped or loosened.

Shared state is the main edge case. These tests run against one database through StandInFixture, and the class is in a collection so it does not run alongside Hl7Tests. Tests in one class still share the tables, though. Every new key is therefore fresh: ORD02, ORD03, RES02, RES03, MAP02, MAP03, QC02, QC03, QC04, SP02, RAW03, RAW04, COM02 and COM03. The new barcodes are 200004, 200005, 300002 and 300003. RAW02 is already used by the Base64 failure test and POOL1 by the pool test, so I stay clear of both. Barcode 100001 is reused only as the existing tests use it: as the patient with known orders, and as the barcode of a rawdata line.

The new assertions use only what the file already uses, plus LINQ's OrderBy: Column for string columns, StandInFixture.Query for direct reads, and LINQ's Cast, Select, Single and ToArray. System.Linq is already imported, so no new import is needed. Comparisons against a single object cell, such as Assert.Equal("ON", ...Single()[0]), follow the same pattern as the existing Assert.Equal("5.5", ...Rows[0][0]).

No comment in the existing tests becomes false. The class comment about running one class at a time still holds. The comment in the queue test, that a barcode drops out once its result is marked done, is only sharpened by the new case. That case shows that the other barcode does not drop out.

What the new tests pin down, in short, is that every lookup honours its key. A count of 0 for the wrong analyser, a mapping name that differs per analyser, a switch that touches only one row, and a queue entry that survives its neighbour being marked done are all checked. A regression that drops a WHERE condition in any of these service methods would then fail a named test rather than pass silently.

@@ -72,6 +72,19 @@
     }
 
     [Fact]
+    public void OrdersFollowTheMappingsOfTheirOwnAnalyser()
+    {
+        // ORD02 maps the same test under its own code, and ORD03 maps nothing.
+        Assert.Equal(1, _service.InsertMapping("ORD02", "1", "CHL", "Cholesterol", "P001", "1", "2", "N", "", "N", "Y", "Y", 1));
+
+        Assert.Equal(new[] { "P001" }, Column(_service.GetBarcodeDetails("100001", "ORD02", 1), "PARAM_CD"));
+        Assert.Equal(new[] { "P001" }, Column(_service.GetBarcodeDetails_BiDirection("100001", "ORD02", 1, 1), "PARAM_CD"));
+        // An analyser without mappings gets no orders for the barcode, in either direction.
+        Assert.Empty(Column(_service.GetBarcodeDetails("100001", "ORD03", 1), "PARAM_CD"));
+        Assert.Empty(Column(_service.GetBarcodeDetails_BiDirection("100001", "ORD03", 1, 1), "PARAM_CD"));
+    }
+
+    [Fact]
     public void ResultEntryIsCountedListedAndMarkedDone()
     {
         Assert.Equal(1, _service.InsertResultlabbarcd("200001", "Asha Rao", "S001", "Lipid profile", "Cholesterol", "P001", "1",
@@ -85,6 +98,20 @@
 
         Assert.Equal(1, _service.LIS_LAB_ERROR_RESULTS("200002", "Asha Rao", "XX", "S001", 2, "5.5", "XX9", "RES01"));
         Assert.Equal("5.5", StandInFixture.Query("SELECT RESULT_VALUE FROM LIS_LAB_ERROR_RESULTS WHERE BARCD = @p0", "200002").Rows[0][0]);
+    }
+
+    [Fact]
+    public void ResultCountsBelongToTheirBarcodeAndAnalyser()
+    {
+        Assert.Equal(1, _service.InsertResultlabbarcd("200004", "Asha Rao", "S001", "Lipid profile", "Cholesterol", "P001", "1",
+            "F01", "190", "RES02", "", "", "ok", "", "", "", 1, "1-05"));
+
+        // The count is for one barcode on one analyser: the same barcode on RES03, or another
+        // barcode on RES02, has none.
+        Assert.Equal(1, _service.Getlabbarcdcount("200004", "RES02", 1));
+        Assert.Equal(0, _service.Getlabbarcdcount("200004", "RES03", 1));
+        Assert.Equal(0, _service.Getlabbarcdcount("200005", "RES02", 1));
+        Assert.Equal(new[] { "190" }, Column(_service.GetBarcode_results("200004", 1), "RESULT_VALUE"));
     }
 
     [Fact]
@@ -121,6 +148,19 @@
     }
 
     [Fact]
+    public void EachAnalyserKeepsItsOwnMappings()
+    {
+        Assert.Equal(1, _service.InsertMapping("MAP02", "1", "CHOL", "Cholesterol", "P001", "1", "2", "N", "", "N", "Y", "Y", 1));
+        Assert.Equal(1, _service.InsertMapping("MAP03", "1", "CHOL", "Total cholesterol", "P001", "1", "2", "N", "", "N", "Y", "Y", 1));
+
+        // Mapping the same code on MAP03 neither renames nor adds to MAP02's mapping.
+        Assert.Equal(new[] { "Cholesterol" }, Column(_service.DataSetMappFill(1, "MAP02"), "ANA_PARAM_NAME"));
+        Assert.Equal(new[] { "Total cholesterol" }, Column(_service.DataSetMappFill(1, "MAP03"), "ANA_PARAM_NAME"));
+        Assert.Equal(1, _service.Addnewvalue("MAP02"));
+        Assert.Equal(new[] { "Y" }, Column(_service.MappingStatus("MAP02"), "RESULT_STATUS"));
+    }
+
+    [Fact]
     public void ControlNamesAreListedAndTheirValuesStored()
     {
         Assert.Equal(1, _service.InsertControlnames("QC01", "LOT42", "Level 1", 1));
@@ -129,6 +169,18 @@
         Assert.Equal(new[] { "Level 1" }, Column(_service.GetControlLot(1, "QC01"), "LOT_DESC"));
         Assert.Equal(1, _service.ControldataInsertResult("L1", "LOT42", "5.4", "P001", "QC01", 1));
         Assert.Equal("5.4", StandInFixture.Query("SELECT CONTROL_VALUE FROM LIS_CONTROLDATA WHERE ANALYSER_ID = @p0", "QC01").Rows[0][0]);
+    }
+
+    [Fact]
+    public void ControlNamesBelongToTheirAnalyser()
+    {
+        Assert.Equal(1, _service.InsertControlnames("QC02", "LOT50", "Level 2", 1));
+        Assert.Equal(1, _service.InsertControlnames("QC03", "LOT60", "Level 3", 1));
+
+        // Each analyser lists only its own control, and one with no controls lists none.
+        Assert.Equal(new[] { "LOT50" }, Column(_service.GetAllControlnames("QC02"), "CONTROL_NAME"));
+        Assert.Equal(new[] { "Level 3" }, Column(_service.GetControlLot(1, "QC03"), "LOT_DESC"));
+        Assert.Empty(Column(_service.GetAllControlnames("QC04"), "CONTROL_NAME"));
     }
 
     [Fact]
@@ -142,6 +194,20 @@
         _service.InsertResultlabbarcd1("300001", "1", 1, "SP01", 1);
         // Once its result is marked done, the queued barcode drops out of the list.
         Assert.Empty(Column(_service.GetViewbarcodeList(1, "SP01"), "POSITION"));
+    }
+
+    [Fact]
+    public void MarkingOneBarcodeDoneKeepsTheOthersQueued()
+    {
+        Assert.Equal(1, _service.InsertSamplePrgm("300002", "P1", "SP02", 1));
+        Assert.Equal(1, _service.InsertSamplePrgm("300003", "P1", "SP02", 1));
+        Assert.Equal(1, _service.InsertlisSampleTests("300002", "SP02", 1, "1-05", "Asha Rao", "CHOL", "Cholesterol"));
+        Assert.Equal(1, _service.InsertlisSampleTests("300003", "SP02", 1, "1-06", "Asha Rao", "GLU", "Glucose"));
+        Assert.Equal(new[] { "1-05", "1-06" }, Column(_service.GetViewbarcodeList(1, "SP02"), "POSITION").OrderBy(p => p).ToArray());
+
+        // Only the barcode whose result is marked done drops out; 300003 stays at 1-06.
+        _service.InsertResultlabbarcd1("300002", "1", 1, "SP02", 1);
+        Assert.Equal(new[] { "1-06" }, Column(_service.GetViewbarcodeList(1, "SP02"), "POSITION"));
     }
 
     [Fact]
@@ -160,6 +226,24 @@
     }
 
     [Fact]
+    public void RawDataOfEachMachineGoesToItsOwnFile()
+    {
+        _service.rawdata("R|1|^^^CHOL|182", "100001", "RAW03", "R");
+        Assert.Equal("Successfuly", _service.MachineRawData(Convert.ToBase64String(Encoding.ASCII.GetBytes("H|first")), "RAW03", 1, "AU480"));
+        Assert.Equal("Successfuly", _service.MachineRawData(Convert.ToBase64String(Encoding.ASCII.GetBytes("H|second")), "RAW04", 1, "AU480"));
+
+        // Each machine has its own rows and its own file under Results; neither holds the other's text.
+        Assert.Equal(new[] { "R|1|^^^CHOL|182" }, StandInFixture.Query("SELECT RECIVEDATA FROM MACHINEDATA WHERE MACHINE = @p0", "RAW03")
+            .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+        Assert.Equal(new[] { "H|first" }, StandInFixture.Query("SELECT RECIVEDATA FROM MACHINE_RAW_DATA WHERE MACHINE = @p0", "RAW03")
+            .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+        Assert.Equal(new[] { "H|second" }, StandInFixture.Query("SELECT RECIVEDATA FROM MACHINE_RAW_DATA WHERE MACHINE = @p0", "RAW04")
+            .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+        Assert.Equal("H|first" + Environment.NewLine, File.ReadAllText(Directory.GetFiles("Results", "*AU480_RR_RAW03*").Single()));
+        Assert.Equal("H|second" + Environment.NewLine, File.ReadAllText(Directory.GetFiles("Results", "*AU480_RR_RAW04*").Single()));
+    }
+
+    [Fact]
     public void CommunicationStateIsTheLastSwitch()
     {
         Assert.Equal(1, _service.Communicationmachineon("host-1", "ON", "", "COM01"));
@@ -169,6 +253,25 @@
         // Single fails if switching on and then off left two rows, so the switch must update
         // COM01's one row.
         Assert.Equal(new object[] { "OFF", "host-1" }, state.Rows.Cast<DataRow>().Single().ItemArray);
+    }
+
+    [Fact]
+    public void EachAnalyserKeepsItsOwnCommunicationState()
+    {
+        Assert.Equal(1, _service.Communicationmachineon("host-2", "ON", "", "COM02"));
+        Assert.Equal(1, _service.Communicationmachineon("host-2", "ON", "", "COM03"));
+        Assert.Equal(1, _service.Communicationmachineoff("host-2", "OFF", "stopped", "COM03"));
+
+        // Switching COM03 off leaves COM02 on, and each analyser still has one row.
+        Assert.Equal("ON", StandInFixture.Query("SELECT INTERFACE_ON_EXEC FROM LIS_COMMUNICATION WHERE ANALYSER_NAME = @p0", "COM02")
+            .Rows.Cast<DataRow>().Single()[0]);
+        Assert.Equal("OFF", StandInFixture.Query("SELECT INTERFACE_ON_EXEC FROM LIS_COMMUNICATION WHERE ANALYSER_NAME = @p0", "COM03")
+            .Rows.Cast<DataRow>().Single()[0]);
+
+        // Switching COM03 on again updates its one row, so the last switch wins again.
+        Assert.Equal(1, _service.Communicationmachineon("host-2", "ON", "", "COM03"));
+        Assert.Equal("ON", StandInFixture.Query("SELECT INTERFACE_ON_EXEC FROM LIS_COMMUNICATION WHERE ANALYSER_NAME = @p0", "COM03")
+            .Rows.Cast<DataRow>().Single()[0]);
     }
 
     [Fact]
